When a restart takes over from an instance that is already running, that instance is killed on the spot. It gets no chance to run its closing code, so anything it saves or releases on the way out is lost. The running instance should first be asked to close normally and given five seconds to do so, and be ended by force only if it does not. Startup code should be able to choose another waiting time, or none. An instance that cannot be asked should be ended without delay, and one that has already gone should not stop the restart.

ApplyRestartApplication opens its try block with `_runningInstance.Kill()` and nothing before it. Kill terminates the process from outside: no closing event fires in the other instance, no handler runs and nothing pending is written. For a desktop application with a window that is a harsh way to hand over, because closing is when such programs usually store their state. The method's only purpose is to replace one healthy instance with another, so force belongs at the end of the attempt and not at the start.

The framework already has the polite request. `Process.CloseMainWindow` posts the same close message that the window's own close button leads to, and `WaitForExit` with a number of milliseconds says whether the process went away in time. I put the two in a private method, TryCloseRunningInstance, which returns true only when the instance has exited, and call Kill only when it returns false. A private channel between the instances would need cooperation from the running one, which is far more than this handover needs.

The wait needs a limit, because a window may answer a close by asking a question, hiding itself or doing nothing at all. Five seconds seems enough for ordinary closing work and still bearable for someone who has just started the program. I make it a settable property, CloseTimeout, in milliseconds, with 5000 as the default. The startup code in App.xaml.cs creates the handler with no arguments and calls ApplyRestartApplication with none, so a property leaves both calls compiling as they are. Zero or less means force at once, which also keeps -1 from turning into an endless wait.

One combination must not wait. When CredentialChange is AdministratorToNonAdmin, the running instance has administrator rights and this one does not. Windows does not deliver a close message upwards across that boundary, yet CloseMainWindow can still report that it posted one, so the full five seconds would pass for nothing. I return false early there. Kill then fails with a Win32Exception as it does today, and the existing handler, whose comment says it asks for administrator rights, takes over. The opposite direction, NonAdminToAdministrator, can be asked normally.

CloseMainWindow itself returns false when there is no main window or when that window is disabled, typically because a modal dialog is open over it. In both cases no exit is on its way, so I go straight to Kill without spending the timeout. A confirmation dialog that appears only in answer to the close is different: the message has been posted by then, so the user has the rest of the time to answer before force is used.

Waiting also makes a race more likely: the instance can finish by itself just after the time runs out and just before Kill. Kill can throw InvalidOperationException for a process that has exited, and CloseMainWindow can do so as well if the process is gone before it is asked. The present try block is followed only by a handler for Win32Exception, so that exception would escape and the restart would not happen. I add a handler that treats it as success, since the goal is already met. It sits beside the existing one and leaves the rights case alone.

Take a running instance with the same rights that needs 800 milliseconds to save and exit. Under the present lines Kill ends it immediately and the save never happens. Under the new ones CloseMainWindow returns true, `WaitForExit(5000)` returns true after roughly 800 milliseconds, and Kill is skipped. If the same instance ignores the message, WaitForExit returns false after 5000 milliseconds and Kill ends it as before. With CloseTimeout set to 0, the second outcome comes without any wait.

A test should start a small windowed helper process that leaves a trace when it closes, and check that the trace exists after the handover. A second helper that cancels its closing should be gone once a short timeout has passed. Zero should end a cooperative helper without a trace, and a helper that has already exited should not cause an exception. The administrator case probably has to be checked by hand, since it involves a rights prompt. The summary of ApplyRestartApplication says of the running instance only that it is ended, so I extend it to describe the order.

@@ -18,6 +18,7 @@
         private const int SwRestore = 9;
         private const uint TokenQuery = 0x0008;
         private const int TokenElevation = 20;
+        private const int DefaultCloseTimeout = 5000;
 
         private readonly Process _runningInstance;
 
@@ -80,6 +81,12 @@
         /// </summary>
         public DifferentCredentialTypes CredentialChange { get; }
 
+        /// <summary>
+        /// How long, in milliseconds, the running instance may take to close by itself before a restart ends it by force.
+        /// Zero or less ends it by force at once.
+        /// </summary>
+        public int CloseTimeout { get; set; } = DefaultCloseTimeout;
+
         #endregion
 
         #region Public Methods
@@ -106,12 +113,20 @@
 
         /// <summary>
         /// Ends the running instance and starts the application again with this instance's rights and arguments.
+        /// The running instance is asked to close first and is ended by force only if it does not.
         /// </summary>
         public void ApplyRestartApplication()
         {
             try
             {
-                _runningInstance.Kill();
+                if (!TryCloseRunningInstance())
+                {
+                    _runningInstance.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The instance has exited by itself in the meantime.
             }
             catch (Win32Exception)
             {
@@ -138,6 +153,31 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Asks the running instance to close its main window and tells whether it has exited in time.
+        /// </summary>
+        private bool TryCloseRunningInstance()
+        {
+            if (CloseTimeout <= 0)
+            {
+                return false;
+            }
+
+            if (CredentialChange == DifferentCredentialTypes.AdministratorToNonAdmin)
+            {
+                // Windows does not deliver the request to an instance with higher rights: waiting would be in vain.
+                return false;
+            }
+
+            if (!_runningInstance.CloseMainWindow())
+            {
+                // There is no main window, or a dialog blocks it.
+                return false;
+            }
+
+            return _runningInstance.WaitForExit(CloseTimeout);
+        }
+
         private static bool IsElevated(Process i_Process)
         {
             try
